Stitched noise accepts tile dimensions it cannot work with. A tile width or height that is zero, infinite or NaN makes the snapped base frequency NaN, and a negative one snaps it wrongly, with no sign of which argument is at fault. Such a call should fail at once, naming the bad dimension and its value. Valid tiles, and any dimension whose base frequency is zero, must behave as they do today.

For each axis with a nonzero base frequency, the code builds two candidates, `lowFrequency` and `highFrequency`, by rounding the number of cells down and up and dividing by the tile side. That division assumes the side is a positive, finite number, and nothing checks it. Because this is floating-point arithmetic, a bad side raises no exception. It produces a NaN that flows on into the noise, and whoever sees the damaged output has nothing pointing back to the tile size.

Take `tileWidth` 0 with `baseFrequencyX` 0.053. The product is 0, so both candidates are 0 divided by 0, which is NaN, and whichever one is chosen the frequency is lost. An infinite width ends the same way through infinity over infinity. A width of -100 is subtler: the product is -5.3, so `lowFrequency` comes out as 0.06 and `highFrequency` as 0.05. The names are now the wrong way round, and the comparison, about 0.88 against 0.94, favours 0.06 although 0.05 is nearer. With the new check all three inputs throw an `ArgumentOutOfRangeException` that carries `tileWidth` and the offending value. A width of 100 passes the check and still gives 0.05 and 0.06, compared as 1.06 against about 1.13.

I put the check inside each `!= 0.0` branch instead of validating both sides ahead of them. With a zero frequency the snapping is skipped and the side is never divided by here, so a degenerate side does no harm in this step, and rejecting it would break calls that get through it today. Falling back to the unsnapped frequency is the other option, but that would hand back noise whose edges probably do not meet, which is the very thing stitching is asked to prevent. An exception is more honest. The two axes already have parallel blocks, so a parallel check in each fits, and each message can name its own frequency.

The condition is written as `!(tileWidth > 0.0)` because every ordered comparison with NaN is false, so a plain `<= 0.0` would let NaN through. Positive infinity does pass that comparison, hence the separate `double.IsInfinity` test. Very small positive sides stay legal: the low candidate may be 0, and the existing comment already explains that the high one then wins. I leave the frequencies themselves unchecked, since a NaN frequency is a different fault from a bad tile. If both sides are bad, the width is reported first.

Callers can notice one thing: a stitched call with a bad side now throws instead of returning a number. That probably includes a call asking for zero octaves, which I expect returns 0 today. Whether any renderer passes an empty region still has to be checked. Tests should pin the exception type, `ParamName` and `ActualValue` for 0, -100, NaN and positive infinity on each axis, show that a zero side with a zero frequency on that axis is not rejected, and compare results for a 100 by 100 tile before and after.

@@ -198,6 +198,17 @@
             // 0, the ratio infinite, and the high candidate wins.
             if (baseFrequencyX != 0.0)
             {
+                // A width of zero, infinity or NaN would make both candidates NaN, and a negative
+                // one swaps them, so the noise would be wrong without any sign of the cause. The
+                // comparison is negated so that NaN is rejected too.
+                if (!(tileWidth > 0.0) || double.IsInfinity(tileWidth))
+                {
+                    throw new ArgumentOutOfRangeException(
+                        "tileWidth",
+                        tileWidth,
+                        "Stitched noise needs a finite tile width above zero when baseFrequencyX is not zero.");
+                }
+
                 double lowFrequency = Math.Floor(tileWidth * baseFrequencyX) / tileWidth;
                 double highFrequency = Math.Ceiling(tileWidth * baseFrequencyX) / tileWidth;
                 if (baseFrequencyX / lowFrequency < highFrequency / baseFrequencyX)
@@ -212,6 +223,16 @@
 
             if (baseFrequencyY != 0.0)
             {
+                // The height is held to the same rule as the width. With a zero frequency it is
+                // never divided by, so the check belongs inside this branch.
+                if (!(tileHeight > 0.0) || double.IsInfinity(tileHeight))
+                {
+                    throw new ArgumentOutOfRangeException(
+                        "tileHeight",
+                        tileHeight,
+                        "Stitched noise needs a finite tile height above zero when baseFrequencyY is not zero.");
+                }
+
                 double lowFrequency = Math.Floor(tileHeight * baseFrequencyY) / tileHeight;
                 double highFrequency = Math.Ceiling(tileHeight * baseFrequencyY) / tileHeight;
                 if (baseFrequencyY / lowFrequency < highFrequency / baseFrequencyY)
